In the print and export settings tab, the link between the option flags and the chart size mode is spelled out twice: once when the stored settings are loaded and again, in the other direction, when the edits are saved. The styleset mode is handled the same way. The precedence rules are explained far from the flags they concern, so adding or changing a mode means keeping distant pieces of code in agreement by hand. Each correspondence should be stated once, next to its flags. What is loaded, shown and saved must stay exactly as today.

This tab presents one stored mode as several booleans. For the chart size there are three flags, ShouldOleExportWithCurrentChartSize, ShouldPromptForOleExportSize and ShouldOleExportWithExplicitSize. For the styleset there are two, ShouldUpdateActiveChartWithCurrentStyleset and ShouldUpdateActiveChartWithExplicitStyleset. That shape presumably suits option buttons in the view, and I have no reason to change it.

The awkward part is the translation. InitializeFromState turns a mode into flags with one comparison per flag, and EndEdit turns the flags back into a mode with conditional expressions. These are two halves of the same mapping, yet they sit in separate methods, and the comments above the flags describe what EndEdit does with them. To understand one group of flags I have to read three places, and a new size mode would have to be added to both methods without anything reminding me of the second one.

I want each mapping to live in one member beside its flags. A private property fits well, because it has exactly the two directions needed: the setter spreads a mode over the flags and the getter reads the flags back into a mode. I call them SelectedOleExportSizeMode and SelectedActiveChartStylesetMode. Loading then becomes an assignment from the state's mode, and saving becomes a read into the local variable that EndEdit already has.

The more radical option is to store only the mode in a field and derive every flag from it. That would rule out contradictory flags altogether, but it is not a pure refactor. Selecting one flag would have to announce a change on its siblings too, and clearing a flag on its own would need a new meaning. Today a caller can clear the current-size flag while the others are false and get the prompt mode on saving. With a single field I would have to decide whether a false write is ignored or resets the mode, and either choice risks a difference for bound controls that write true and false in some order of their own.

A pair of helper methods per group would also work, one for each direction. It would still leave the two halves as separate members that merely happen to be neighbours, whereas a property ties them together under one name. A lookup table from mode to flag would be heavier than the five comparisons it replaces, and it could not express the precedence between flags any more clearly than two plain if statements do.

The precedence has to survive exactly. For the size, the current flag wins, then the explicit flag, and everything else means PromptOnExportForSize, whether or not the prompt flag itself is set. For the styleset, only the explicit flag is consulted, and anything else means Current. I keep the same order of checks in the getters and put the explanation inside them, where the decision is actually made. The summaries above the flags currently say that EndEdit does this reading, which stops being accurate, so they need new wording that points to the property.

Take a stored size mode of ExplicitSize. Under the present lines, loading sets the current flag to false, the prompt flag to false and the explicit flag to true, and saving without any change skips the first condition, meets the second and produces ExplicitSize. Under the new lines, assigning ExplicitSize to SelectedOleExportSizeMode runs the same three comparisons in the same order and gives false, false and true. Reading it back fails the first if, passes the second and returns ExplicitSize.

Contradictory input is the more interesting case. If the current and explicit size flags are both true, the present conditional expression yields CurrentChartSize, and so does the new getter, because it tests that flag first. If all three are false, both versions yield PromptOnExportForSize. For the styleset, both flags true gives Explicit and both false gives Current, before and after. A mode that matches none of the named values would leave all size flags false and so be saved as the prompt mode, which is also what the present code does.

Change notification should be unaffected as well. The new setters assign through the public flag properties rather than their backing fields, so each assignment still passes through SetProperty, and bound controls are told about it as they are now. The flags are also assigned in the same sequence, and the explicit size and the explicit styleset path are still loaded right after their groups. The one small difference is that the state's mode is read once per group instead of once per flag, which only matters if the state could change in the middle of loading, and I do not expect that.

In EndEdit I keep the locals newChartSizeSetting and newStylesetSetting instead of using the properties directly further down. The usage logging and the writes to the state that follow probably both rely on these values, and taking them once guarantees that they describe the same choice. It also means the rest of the method needs no attention, and the logging still happens before the state is written.

Both new properties are private, so nothing outside the class gains or loses a member. The settings view model that builds this tab passes a service provider and the state wrapper to the constructor, and that call stays valid because the constructor is not involved. The public flags keep their names, types and accessors, so any bindings to them continue to resolve.

A test should work through the public surface, since the mapping itself is private. For each size mode and each styleset mode, it should construct the tab from a state in that mode, check the flags, call EndEdit and check that the state's mode is unchanged. It should then pin the precedence: current and explicit size both true saves CurrentChartSize, all size flags false saves PromptOnExportForSize, and clearing the explicit styleset flag saves Current whatever the other flag says. Those cases should pass both before and after this work, which is the real proof that it only moves the rules.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Three flags stand for one size mode. If more than one is true, EndEdit prefers current
-        /// size, then explicit size. If none is true, it falls back to prompting for a size.
+        /// Three flags stand for one size mode. SelectedOleExportSizeMode translates between the
+        /// flags and the mode, and decides which flag counts if they contradict each other.
         /// </summary>
         private Boolean _shouldOleExportWithCurrentChartSize = false;
         public Boolean ShouldOleExportWithCurrentChartSize
@@ -65,6 +65,33 @@
             set { this.SetProperty(ref this._shouldOleExportWithExplicitSize, value); }
         }
 
+        /// <summary>
+        /// The size mode that the three flags above stand for. Both directions of the translation
+        /// are kept here, so a new mode has to be added only in this property.
+        /// </summary>
+        private ActiveChartSizeMode SelectedOleExportSizeMode
+        {
+            get
+            {
+                // If more than one flag is true, current size wins, then explicit size. With both
+                // of them false, the result is PromptOnExportForSize, even if the prompt flag is
+                // also false.
+                if (this.ShouldOleExportWithCurrentChartSize)
+                    return ActiveChartSizeMode.CurrentChartSize;
+                if (this.ShouldOleExportWithExplicitSize)
+                    return ActiveChartSizeMode.ExplicitSize;
+                return ActiveChartSizeMode.PromptOnExportForSize;
+            }
+            set
+            {
+                // At most one flag becomes true. For example, PromptOnExportForSize makes only
+                // ShouldPromptForOleExportSize true and the other two false.
+                this.ShouldOleExportWithCurrentChartSize = value == ActiveChartSizeMode.CurrentChartSize;
+                this.ShouldPromptForOleExportSize = value == ActiveChartSizeMode.PromptOnExportForSize;
+                this.ShouldOleExportWithExplicitSize = value == ActiveChartSizeMode.ExplicitSize;
+            }
+        }
+
         private PhysicalSize _explicitOleExportSize;
         public PhysicalSize ExplicitOleExportSize
         {
@@ -78,8 +105,9 @@
 
 
         /// <summary>
-        /// Two flags stand for the styleset mode, but EndEdit reads only the explicit flag. So the
-        /// current flag does not change the saved mode.
+        /// Two flags stand for the styleset mode. SelectedActiveChartStylesetMode translates between
+        /// the flags and the mode. It reads only the explicit flag, so the current flag does not
+        /// change the saved mode.
         /// </summary>
         private Boolean _shouldUpdateActiveChartWithCurrentStyleset;
         public Boolean ShouldUpdateActiveChartWithCurrentStyleset
@@ -95,6 +123,25 @@
             set { this.SetProperty(ref this._shouldUpdateActiveChartWithExplicitStyleset, value); }
         }
         
+        /// <summary>
+        /// The styleset mode that the two flags above stand for, with both directions of the
+        /// translation in one place.
+        /// </summary>
+        private ActiveChartStylesetMode SelectedActiveChartStylesetMode
+        {
+            get
+            {
+                // Any case other than the explicit flag being true gives Current.
+                return this.ShouldUpdateActiveChartWithExplicitStyleset ? ActiveChartStylesetMode.Explicit :
+                                                  ActiveChartStylesetMode.Current;
+            }
+            set
+            {
+                this.ShouldUpdateActiveChartWithCurrentStyleset = value == ActiveChartStylesetMode.Current;
+                this.ShouldUpdateActiveChartWithExplicitStyleset = value == ActiveChartStylesetMode.Explicit;
+            }
+        }
+
         private FilePathInfo _explicitActiveChartStyleset;
         public FilePathInfo ExplicitActiveChartStyleset
         {
@@ -128,19 +175,13 @@
         {
             this.ShouldEmbedFontsInPdf = this._state.EmbedFontForPdfExporting;
 
-            // Each flag compares against the same stored mode. For example, mode
-            // PromptOnExportForSize makes only ShouldPromptForOleExportSize true and the other two
-            // false.
-            this.ShouldOleExportWithCurrentChartSize = this._state.ActiveChartSize.Mode == ActiveChartSizeMode.CurrentChartSize;
-            this.ShouldPromptForOleExportSize = this._state.ActiveChartSize.Mode == ActiveChartSizeMode.PromptOnExportForSize;
-            this.ShouldOleExportWithExplicitSize = this._state.ActiveChartSize.Mode == ActiveChartSizeMode.ExplicitSize;
+            this.SelectedOleExportSizeMode = this._state.ActiveChartSize.Mode;
             
             // The explicit size is loaded whatever the mode is, so a stored size is already shown
             // if the user switches to explicit size.
             this.ExplicitOleExportSize = this._state.ActiveChartSize.ExplicitSize;
 
-            this.ShouldUpdateActiveChartWithCurrentStyleset = this._state.ActiveChartStyleset.Mode == ActiveChartStylesetMode.Current;
-            this.ShouldUpdateActiveChartWithExplicitStyleset = this._state.ActiveChartStyleset.Mode == ActiveChartStylesetMode.Explicit;
+            this.SelectedActiveChartStylesetMode = this._state.ActiveChartStyleset.Mode;
             this.ExplicitActiveChartStyleset = this._state.ActiveChartStyleset.ExplicitStylesetPath;
         }
 
@@ -155,15 +196,9 @@
 
         public void EndEdit()
         {
-            // With both the current and explicit flags false, the result is PromptOnExportForSize,
-            // even if the prompt flag is also false.
-            var newChartSizeSetting = this.ShouldOleExportWithCurrentChartSize ? ActiveChartSizeMode.CurrentChartSize :
-                this.ShouldOleExportWithExplicitSize ? ActiveChartSizeMode.ExplicitSize :
-                                              ActiveChartSizeMode.PromptOnExportForSize;
-
-            // Any case other than the explicit flag being true gives Current.
-            var newStylesetSetting = this.ShouldUpdateActiveChartWithExplicitStyleset ? ActiveChartStylesetMode.Explicit :
-                                              ActiveChartStylesetMode.Current;
+            // Each group of flags is turned into its mode once, before anything is written.
+            var newChartSizeSetting = this.SelectedOleExportSizeMode;
+            var newStylesetSetting = this.SelectedActiveChartStylesetMode;
 
             // Logging runs before the state is written, so the comparison sees the old modes. The
             // lambda yields null when neither mode changed, and otherwise an object holding both
